Uploading into a nested folder such as "photos/2024/06" fails when the intermediate folders do not exist yet. The existence check before an upload also pops a dialog whenever the target folder is missing, which is the normal case for a first upload, and it treats an existing but empty folder as missing, so a pointless create is attempted and logged. Uploads should create every missing folder level quietly. The folder check should report an empty folder as present and the root as always present. It should never show a dialog. The detail listing must keep returning the same entries.

Before an upload, `Upload` calls `DirectoryIsExist(directory)` and, when that reports false, calls `MakeDir(directory)` once with the whole path. `DirectoryIsExist` is built on `GetFileList`, which goes through `DoGetFileList` and so issues a bare name listing of the directory itself. It then treats "no entries" as "does not exist". `MakeDir` sends a single MakeDirectory request for the full path. Its own comment says it creates a single directory named by the full path relative to the root.

This has three concrete problems. First, a nested target whose parent is missing cannot be created in one MakeDirectory request; most servers probably refuse it because the parent is absent. The failure is only logged, and the upload then fails as well. Second, `DoGetFileList` catches every listing error and shows `DialogTools.ShowPromptDialog(ex.Message)`, so asking whether a not-yet-created folder exists puts the server's error text in front of the user in the middle of an upload, even though the answer "no" is expected. Third, an existing empty folder yields an empty list and is reported as missing. The file's own comment admits that Upload then calls MakeDir on it, which can only fail with an "already exists" error that lands in the log.

The cause of the second and third problems is that existence is inferred from the contents of the directory instead of from the directory's entry in its parent. The right question is whether the parent's detail listing contains an entry with this name whose type is "dir". That answer is the same for an empty folder and a full one, and the root needs no request at all. The detail parsing already sets `Type` to "dir" or "file" for both DOS-style and Unix-style lines, so the information is available. The current code just never asks for it when checking existence.

I do not want to call `DoGetFileDetailsList` for this, because it shows the same dialog on error. It also returns `FileBean` objects whose name property I would have to read back. So I pull the per-line parsing out of `DoGetFileDetailsList` into a private helper that takes one raw line, returns the `FileBean` with its type set, and hands back the parsed name through an out parameter. `DoGetFileDetailsList` keeps its loop, its dialog and its partial-list behaviour and simply calls the helper for each line. A new quiet lookup reads a parent's detail listing through the same helper, stops at the first entry whose name matches and whose type is "dir", and returns false on any exception without a dialog. Both paths share one parser, so a fix to the DOS/Unix distinction later applies to both. The old `data.Trim(new char[] { '/' })` line does not move into the helper. Strings are immutable and its result was discarded, so it never had any effect.

`DirectoryIsExist` then splits its argument on '/' with empty entries removed. That makes leading, trailing and doubled slashes harmless. It returns true for an empty result, which is the root, and otherwise asks the quiet lookup whether the last segment appears as a directory in the parent formed from the other segments. The public signature stays the same. What a caller notices is that no dialog appears, that an empty folder now reports true, and that an empty argument reports true even when the root has no entries. Before, that last case listed the root and could return false.

For creation I add a private walk over the segments of the upload directory. It keeps a running path, and for each segment it checks the parent with the quiet lookup and creates the level only when it is missing. Once one level has been created, the levels below it cannot already exist, so the walk skips the listing for them and creates them directly. That saves one round trip per remaining level. If a create is refused, every deeper create would fail for the same reason, so the walk stops instead of filling the log with a cascade of identical errors.

To know whether a create succeeded I need a result from the MakeDirectory request, but `MakeDir` is public and returns void. Rather than change its signature, I move its body into a private variant that returns true after closing the response and false in the catch, after the same `Logger.LogError("ftp error","mkdir error:" + ex.Message)` call. `MakeDir` then just calls it and ignores the result. Its callers see exactly what they saw before: the same single request for the given path and the same log line on failure.

In `Upload`, the if-block becomes one call to the walk. The ordering constraint described in the existing comment still applies. The walk lists and creates through `Connect`, which replaces the `ftp` field, so the upload request must still be created after it, and it is, on the following lines. I keep the rule that the upload is attempted even if folder creation failed, and I rewrite the comment to say so. One case where this matters is a case-insensitive server: there the exact-name comparison in the lookup can miss "Photos" when asked for "photos", so the create is refused, yet the STOR into the existing folder still succeeds. I use an ordinal, case-sensitive comparison on purpose. On a Unix server two folders can differ only by case, and matching case-insensitively would skip a create that is needed. Guessing wrong in the case-sensitive direction costs a logged MKD error, and because the walk then stops, any deeper missing levels are not created.

Here is the first example: `Upload("C:\\p\\x.jpg", "photos/2024/06", "x.jpg")` on a server where only "photos" exists. Today the name listing of "photos/2024/06" fails, a dialog shows the server's message, the empty list makes `DirectoryIsExist` false, and `MakeDir("photos/2024/06")` is probably refused because "photos/2024" is missing. That failure is logged, the upload to "ftp://ip/photos/2024/06/x.jpg" then fails, and `Upload` returns false. With the new lines, the root listing finds "photos" as a directory, the listing of "photos" has no "2024", MakeDirectory "photos/2024" is sent, and then MakeDirectory "photos/2024/06" is sent without another listing. The upload proceeds to the same URI, and no dialog appears.

Here is the second example: the target "photos" exists but is empty. Today the name listing returns no lines (or an error on servers that answer an empty listing with one), `DirectoryIsExist` is false, MakeDirectory "photos" fails because the folder exists, and an "mkdir error" is logged before a successful upload. With the new lines, the root's detail listing contains a line such as "drwxr-xr-x 2 u g 4096 Jun 1 10:00 photos". The parser splits it into at most 9 parts, names it "photos", and marks it "dir" because the first part does not start with "-". The lookup returns true, and no MakeDirectory is sent.

Some edge cases remain. A null or empty directory produces no segments, so nothing is listed or created, and the upload URI is built exactly as before. A file and a folder with the same name are told apart, because a "file" entry does not count as an existing directory, so the walk would try MKD and log the server's refusal. A parent that cannot be listed for any reason makes the lookup return false, which leads to a create attempt and a log entry rather than a dialog. The upload URI itself, the binary mode, and the chunked write loop are untouched, so nothing the server receives for the file changes.

The detail listing's results must not drift. The helper performs the same two splits, caps the parts at 4 for DOS lines and 9 for Unix lines, takes the last part as the name, and sets the type by the same rules. `DoGetFileDetailsList` still adds one `FileBean` per non-null line, still shows its dialog on error, and still returns the entries collected before a failure.

A test against a scratch FTP server should check several things. Uploading into a three-level path where only the first level exists creates the other two and stores the file. `DirectoryIsExist` on an empty folder is true, on the root is true, and on a missing folder is false, with no prompt shown. `GetFilesDetailList` gives the same names and types as before for a DOS line such as "06-01-24 10:00AM <DIR> photos" and for a Unix line holding the name "JT9001 side_2.jpg" with its space kept. A second upload into the now-existing nested path sends no MakeDirectory at all.

@@ -125,40 +125,8 @@
                 string data = stream.ReadLine();
                 while (!Util.IsNull(data))
                 {
-                    data.Trim(new char[] { '/' });
-                    string[] dataArray = data.Split(new char[] { ' ' });
-                    // The first split only tells the two styles apart. This split caps the parts
-                    // at 4 for DOS lines and at 9 for Unix lines, so a name containing spaces,
-                    // such as "JT9001 side_2.jpg", stays whole in the final part.
-                    dataArray = data.Split(new char[] { ' ' }, Util.IsDate(dataArray[0]) ? 4 : 9, StringSplitOptions.RemoveEmptyEntries);
-                    // The name is always the last part, whatever the listing style.
-                    FileBean fileBean = new FileBean(dataArray[dataArray.Length - 1]);
-                    if (Util.IsDate(dataArray[0]))
-                    {
-                        // In DOS style, only the "<DIR>" marker identifies a directory.
-                        if (data.Contains("<DIR>"))
-                        {
-                            fileBean.Type = "dir";
-                        }
-                        else
-                        {
-                            fileBean.Type = "file";
-                        }
-                    }
-                    else
-                    {
-                        // In Unix style, a permission string starting with "-" is a file; any
-                        // other first character, such as "d" or "l", is recorded as dir.
-                        if (dataArray[0].StartsWith("-"))
-                        {
-                            fileBean.Type = "file";
-                        }
-                        else
-                        {
-                            fileBean.Type = "dir";
-                        }
-                    }
-                    fileBeans.Add(fileBean);
+                    string name;
+                    fileBeans.Add(ParseDetailLine(data, out name));
                     data = stream.ReadLine();
                 }
                 stream.Close();
@@ -172,6 +140,50 @@
                 DialogTools.ShowPromptDialog(ex.Message);
             }
             return fileBeans;
+        }
+
+        /// <summary>
+        /// parse one line of a ListDirectoryDetails response
+        /// </summary>
+        /// <param name="data">the raw listing line</param>
+        /// <param name="name">the entry name taken from the line</param>
+        /// <returns>the file bean with its type set</returns>
+        private FileBean ParseDetailLine(string data, out string name)
+        {
+            string[] dataArray = data.Split(new char[] { ' ' });
+            // The first split only tells the two styles apart. This split caps the parts
+            // at 4 for DOS lines and at 9 for Unix lines, so a name containing spaces,
+            // such as "JT9001 side_2.jpg", stays whole in the final part.
+            dataArray = data.Split(new char[] { ' ' }, Util.IsDate(dataArray[0]) ? 4 : 9, StringSplitOptions.RemoveEmptyEntries);
+            // The name is always the last part, whatever the listing style.
+            name = dataArray[dataArray.Length - 1];
+            FileBean fileBean = new FileBean(name);
+            if (Util.IsDate(dataArray[0]))
+            {
+                // In DOS style, only the "<DIR>" marker identifies a directory.
+                if (data.Contains("<DIR>"))
+                {
+                    fileBean.Type = "dir";
+                }
+                else
+                {
+                    fileBean.Type = "file";
+                }
+            }
+            else
+            {
+                // In Unix style, a permission string starting with "-" is a file; any
+                // other first character, such as "d" or "l", is recorded as dir.
+                if (dataArray[0].StartsWith("-"))
+                {
+                    fileBean.Type = "file";
+                }
+                else
+                {
+                    fileBean.Type = "dir";
+                }
+            }
+            return fileBean;
         }
 
         /// <summary>
@@ -208,14 +220,11 @@
 
             string uri = "ftp://" + ip +"/"+directory+"/"+newFileName;
 
-            // DirectoryIsExist and MakeDir each replace the ftp field through Connect, so the
-            // upload request must be created after them, as on the next lines.
-            if(!DirectoryIsExist(directory))
-            {
-                // MakeDir logs its own failures, so the upload below is attempted even if the
-                // directory could not be made.
-                MakeDir(directory);
-            }
+            // EnsureDirectory lists and creates through Connect, which replaces the ftp field, so
+            // the upload request must be created after it, as on the next lines. Each missing
+            // level of a nested directory such as "a/b/c" is created in turn; failures are logged
+            // and the upload below is still attempted.
+            EnsureDirectory(directory);
 
             Connect(uri);
             // KeepAlive false closes the control connection once this request completes.
@@ -433,6 +442,16 @@
         /// <param name="dirName"></param>
         public void MakeDir(string dirName)
         {
+            TryMakeDir(dirName);
+        }
+
+        /// <summary>
+        /// create the directory and report whether the server accepted it
+        /// </summary>
+        /// <param name="dirName">directory path relative to the root</param>
+        /// <returns>true when the directory was created, false when the request failed</returns>
+        private bool TryMakeDir(string dirName)
+        {
             try
             {
                 String uri = "ftp://" + ip + "/" +dirName;
@@ -442,12 +461,13 @@
                 ftp.Method = WebRequestMethods.Ftp.MakeDirectory;
                 FtpWebResponse response = (FtpWebResponse)ftp.GetResponse();
                 response.Close();
-
+                return true;
             }
             catch (Exception ex)
             {
 
                 Logger.LogError("ftp error","mkdir error:" + ex.Message);
+                return false;
             }
         }
 
@@ -564,15 +584,93 @@
         /// <returns>true or false</returns>
         public bool DirectoryIsExist(string dirName)
         {
-            // Listing errors show a dialog in DoGetFileList and produce an empty list, so an
-            // unreachable directory reports false. A directory with no entries also reports false,
-            // and Upload then calls MakeDir on it.
-            List<FileBean> fileList = GetFileList(dirName);
-            if(fileList==null || fileList.Count == 0)
-            {
+            // The root always exists. Otherwise the parent directory is listed in detail and the
+            // last segment must appear there as a directory entry, so an empty directory reports
+            // true. A missing parent or any listing error reports false without a dialog.
+            string[] segments = SplitDirectory(dirName);
+            if (segments.Length == 0)
+            {
+                return true;
+            }
+            string parent = string.Join("/", segments, 0, segments.Length - 1);
+            return HasSubDirectory(parent, segments[segments.Length - 1]);
+        }
+
+        /// <summary>
+        /// make sure every level of the directory exists on the ftp server
+        /// </summary>
+        /// <param name="directory">directory path relative to the root, such as "a/b/c"</param>
+        private void EnsureDirectory(string directory)
+        {
+            string[] segments = SplitDirectory(directory);
+            string current = "";
+            // Once one level has been created, the levels below it cannot exist yet, so they are
+            // made without listing first.
+            bool created = false;
+            foreach (string segment in segments)
+            {
+                string parent = current;
+                current = current.Length == 0 ? segment : current + "/" + segment;
+                if (!created && HasSubDirectory(parent, segment))
+                {
+                    continue;
+                }
+                // A refused level makes every deeper level fail too, so the walk stops here.
+                if (!TryMakeDir(current))
+                {
+                    return;
+                }
+                created = true;
+            }
+        }
+
+        /// <summary>
+        /// split a directory path into its segments, ignoring empty ones
+        /// </summary>
+        /// <param name="directory">directory path relative to the root</param>
+        /// <returns>the path segments, empty for the root</returns>
+        private string[] SplitDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return new string[0];
+            }
+            return directory.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// judge whether the parent directory holds a sub directory with the name
+        /// </summary>
+        /// <param name="parent">parent path relative to the root, empty for the root</param>
+        /// <param name="name">the sub directory name</param>
+        /// <returns>true when a directory entry with the name is listed</returns>
+        private bool HasSubDirectory(string parent, string name)
+        {
+            try
+            {
+                Connect("ftp://" + ip + "/" + parent);
+                ftp.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
+                var response = ftp.GetResponse();
+                StreamReader stream = new StreamReader(response.GetResponseStream(), Encoding.Default);
+                bool found = false;
+                string data = stream.ReadLine();
+                while (!found && !Util.IsNull(data))
+                {
+                    string entryName;
+                    FileBean fileBean = ParseDetailLine(data, out entryName);
+                    // A file with the same name does not count as an existing directory.
+                    found = fileBean.Type == "dir" && string.Equals(entryName, name, StringComparison.Ordinal);
+                    data = stream.ReadLine();
+                }
+                stream.Close();
+                response.Close();
+                return found;
+            }
+            catch (Exception)
+            {
+                // A missing parent is an expected answer here, so no dialog is shown.
                 return false;
             }
-            return true;
         }
 
     }
